Every device query and setting in the packet factories repeats the same block: a Command.Message packet with a MessageBody addressed from the client uid to the pen id. Only msgType and text differ between them. Seven copies mean that a new setting is added by pasting one more, and a slip goes unnoticed, such as swapping fromUid and toUid or pairing the wrong command with the body. The addressing of messages to the pen should be defined in one place, and each factory should state only what makes its request different. What goes on the wire must not change.

Seven factories build message packets today: device info, battery, scan language, UI language, direction, auto shutdown and auto sleep. Each one creates a Packet with cmd set to Command.Message and a MessageBody whose fromUid is the uid argument and whose toUid is the penId argument. Each then sets a msgType and a text. Of the roughly fourteen lines in each block, only those two assignments carry information. The rest is the same structure copied seven times.

Nothing in the current output is broken. The problem is how easy it is to break. The command and the body class have to travel together, as the comment on cmd says. The addressing direction also has to be right every time: from the app to the pen. Both rules are enforced only by copying. A future setting pasted from the wrong neighbour could keep the old msgType or end up with the uids reversed. The copy would still compile, and nothing in this class would notice. Most of the file is this repetition, so the real differences between requests are hard to pick out.

My plan is one private static builder. It takes the msgType, the uid, the penId and the text. It returns a Packet with cmd set to Command.Message and a MessageBody filled from those arguments. Each message factory then becomes a single return statement that names its msgType and supplies its text. The builder sets the command, the body class and the addressing in exactly one place.

The text parameter has to accept everything the factories pass today: the empty string, the hand-built language strings and MessageText objects. MessageBody.text already accepts both strings and MessageText instances, so it is probably declared as object, or as something equally loose. I type the parameter as object. That lets every current argument through unchanged, and the value reaches the same field as before. Newtonsoft serialises an object-typed member by its runtime type, so a MessageText still comes out as a nested object and a string still comes out as a string.

The msgType parameter is typed as Message, the type whose members the factories already assign to msgType. Command is clearly an enum, so Message is probably one as well. If it turned out to be a class of constants instead, that parameter type would be the one thing to adjust.

I considered going further and adding a second helper for the language strings, and a third for the two time settings that share timeType. I decided against both. The language texts are one line each and already read clearly. Keeping them inline keeps the comment showing the exact output, such as "{ scanLang: 3 }", right next to the code that produces it. The shutdown and sleep factories differ in which enum they cast, and I want that cast to stay visible where the enum type is known. With only the one builder, each factory still shows its text literally, and only the shared structure moves.

I also considered fixing the language text while I am here, for example by serialising a small object so the key gets quoted. I reject that. The pen firmware may parse exactly the current form, unquoted key included, and this task is about structure, not wire format. The concatenations stay character for character, so langId 3 still gives "{ uiLang: 3 }" for the UI language.

Here is a concrete check. Under the present lines, CreateScanLanguagePacket("u1", "p1", 3) yields cmd Command.Message and a MessageBody with msgType Message.SetLanguage, fromUid "u1", toUid "p1" and text "{ scanLang: 3 }". Under the new lines it calls the builder with exactly those four values, and the builder assigns them to the same four fields and sets cmd to Command.Message. The packet is identical. A second check: CreateShutdownPacket("u1", "p1", time) still produces a MessageBody with msgType Message.SetAutoShutdown and a MessageText whose timeType is (int)time. The builder simply receives that MessageText as its text argument.

The empty-string case needs care. The device info and battery requests set text to "" so that, under the null-ignoring settings, the text property is still written. The builder passes text through unchanged and never replaces or defaults it, so those two factories keep sending an empty string. Their comment stays correct and stays where it is. If a future caller passes null, the property is omitted, which matches what a null assignment does today.

Packets that are not messages stay as they are. Register, bind, get-client and heartbeat each have their own body type, or none at all, and do not share the Command.Message shape. Routing them through the builder would be wrong. The heartbeat still sets only cmd, so it still serialises without a body. ToUsbPacket stays untouched: it works on whatever body a packet holds and does not care how that body was built.

The public surface does not change. Every factory keeps its name, parameters and return type, and the constructor stays private. The call sites in WpsWifiClient for register, bind, device info, battery, scan language, UI language, direction and heartbeat keep compiling and get the same packets. WpsWifiClient sets sessionId and checks cmd against Command.Message before sending. Both still work, because every message packet still carries that command and sessionId is still left at its default for the sender to fill.

Two comments need updating to stay true. The class header describes how device queries and settings are carried, and it should now say that one shared builder does the addressing. The summary on cmd says each factory sets it alongside the matching body class. That is no longer literally true for message packets, where the builder sets it, so I reword it to cover both cases. The comments inside the factories about the empty string, the unquoted keys, the nested MessageText and the numeric timeType all stay, because each still describes what that factory passes. The builder gets its own summary that states the addressing rule and says text is passed through as given.

For tests, the most valuable check serialises each of the seven message packets with the same null-ignoring settings and compares the result with the JSON expected for fixed inputs. That pins down the cmd value, the msgType, the direction of fromUid and toUid, and the exact text: the empty string for device info and battery, the unquoted language strings, the nested direction object and the numeric timeType. A separate case should confirm that the heartbeat still has no body, and that ToUsbPacket on a message packet still wraps the same JSON as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the packets the app sends to the pen. Each static factory sets a Command together with a
  * body object of the type that command expects, addressed by the client uid and, where needed, the
- * pen id. Device queries and settings all travel as Command.Message with a MessageBody, whose
- * msgType picks the request and whose text holds an empty string, hand-built text or a MessageText
- * object. After a packet is built, ToUsbPacket can turn its body into a UsbBody holding the body's
+ * pen id. Device queries and settings all travel as Command.Message with a MessageBody, which one
+ * shared builder addresses from the client uid to the pen id; its msgType picks the request and
+ * its text holds an empty string, hand-built text or a MessageText object. After a packet is
+ * built, ToUsbPacket can turn its body into a UsbBody holding the body's
  * JSON, using the shared settings that drop null fields.
  */
 using Newtonsoft.Json;
@@ -22,8 +23,8 @@
         };
 
         /// <summary>
-        /// Tells the receiver how to read body, so each factory sets it together with the matching
-        /// body class.
+        /// Tells the receiver how to read body, so it is always set together with the matching body
+        /// class, either by a factory or, for Command.Message, by the shared message builder.
         /// </summary>
         public Command cmd;
         /// <summary>
@@ -43,6 +44,27 @@
         private Packet()
         {
 
+        }
+
+        /// <summary>
+        /// Every device query and setting travels as Command.Message, so this pairs that command
+        /// with a MessageBody sent from the client uid to the pen id. text is passed through as
+        /// given: an empty string, hand-built text or a MessageText object.
+        /// </summary>
+        private static Packet CreateMessagePacket(Message msgType, string uid, string penId, object text)
+        {
+            var message = new Packet
+            {
+                cmd = Command.Message,
+                body = new MessageBody()
+                {
+                    msgType = msgType,
+                    fromUid = uid,
+                    toUid = penId,
+                    text = text,
+                }
+            };
+            return message;
         }
 
         public static Packet CreateRegisterPacket(string uid)
@@ -93,35 +115,13 @@
         {
             // Text is an empty string rather than null, so under the null-ignoring settings the
             // text property is still written.
-            var info = new Packet
-            {
-                cmd = Command.Message,
-                body = new MessageBody()
-                {
-                    msgType = Message.DeviceInfo,
-                    fromUid = uid,
-                    toUid = penId,
-                    text = "",
-                }
-            };
-            return info;
+            return CreateMessagePacket(Message.DeviceInfo, uid, penId, "");
         }
 
         public static Packet CreateBatteryPacket(string uid, string penId)
         {
             // Same shape as the device info request, differing only in msgType.
-            var battery = new Packet
-            {
-                cmd = Command.Message,
-                body = new MessageBody()
-                {
-                    msgType = Message.Battery,
-                    fromUid = uid,
-                    toUid = penId,
-                    text = "",
-                }
-            };
-            return battery;
+            return CreateMessagePacket(Message.Battery, uid, penId, "");
         }
 
         public static Packet CreateScanLanguagePacket(string uid, string penId, int langId)
@@ -130,18 +130,7 @@
             // with an unquoted key, which is not strict JSON.
             string langText = "{ scanLang: " + langId.ToString() + " }";
 
-            var language = new Packet
-            {
-                cmd = Command.Message,
-                body = new MessageBody()
-                {
-                    msgType = Message.SetLanguage,
-                    fromUid = uid,
-                    toUid = penId,
-                    text = langText,
-                }
-            };
-            return language;
+            return CreateMessagePacket(Message.SetLanguage, uid, penId, langText);
         }
 
         public static Packet CreateUiLanguagePacket(string uid, string penId, int langId)
@@ -149,80 +138,36 @@
             // Same shape as the scan language text, e.g. "{ uiLang: 3 }".
             string langText = "{ uiLang: " + langId.ToString() + " }";
 
-            var language = new Packet
-            {
-                cmd = Command.Message,
-                body = new MessageBody()
-                {
-                    msgType = Message.SetUiLanguage,
-                    fromUid = uid,
-                    toUid = penId,
-                    text = langText,
-                }
-            };
-            return language;
+            return CreateMessagePacket(Message.SetUiLanguage, uid, penId, langText);
         }
 
         public static Packet CreateDirectionPacket(string uid, string penId, bool isRightHand)
         {
             // Here text is a MessageText object, so it serialises as a nested JSON object rather
             // than a string; for example, isRightHand true sets direction to true.
-            var direction = new Packet
+            return CreateMessagePacket(Message.SetDirection, uid, penId, new MessageText()
             {
-                cmd = Command.Message,
-                body = new MessageBody()
-                {
-                    msgType = Message.SetDirection,
-                    fromUid = uid,
-                    toUid = penId,
-                    text = new MessageText()
-                    {
-                        direction = isRightHand,
-                    }
-                }
-            };
-            return direction;
+                direction = isRightHand,
+            });
         }
 
         public static Packet CreateShutdownPacket(string uid, string penId, ShutdownTime time)
         {
             // timeType holds the numeric value of the ShutdownTime member, not its name.
-            var shutdown = new Packet
+            return CreateMessagePacket(Message.SetAutoShutdown, uid, penId, new MessageText()
             {
-                cmd = Command.Message,
-                body = new MessageBody()
-                {
-                    msgType = Message.SetAutoShutdown,
-                    fromUid = uid,
-                    toUid = penId,
-                    text = new MessageText()
-                    {
-                        timeType = (int)time,
-                    }
-                }
-            };
-            return shutdown;
+                timeType = (int)time,
+            });
         }
 
         public static Packet CreateSleepPacket(string uid, string penId, SleepTime time)
         {
             // Same shape as the shutdown packet, but with SetAutoSleep and a SleepTime value in
             // the same timeType field.
-            var sleep = new Packet
+            return CreateMessagePacket(Message.SetAutoSleep, uid, penId, new MessageText()
             {
-                cmd = Command.Message,
-                body = new MessageBody()
-                {
-                    msgType = Message.SetAutoSleep,
-                    fromUid = uid,
-                    toUid = penId,
-                    text = new MessageText()
-                    {
-                        timeType = (int)time,
-                    }
-                }
-            };
-            return sleep;
+                timeType = (int)time,
+            });
         }
 
         public static Packet CreateHeartbeatPacket()
